As30 and all the Kh missiles never give track_pct a value, so each keeps whatever the missile base leaves there. A Kh25 and the better Kh25MP therefore start with the same tracking figure, although their seekers differ, and a change to the base default would silently shift all seven.

Each of these missiles should carry its own track_pct, higher for a better seekerQuality: 15 for As30, 20 for Kh25, 40 for Kh25ML, Kh25MR and Kh25MT, 60 for Kh29, 80 for Kh25MP. No other value should change, and the comments should stay true.

The summary above As30 states the problem outright: As30 and the Kh classes never assign track_pct, so the field keeps the base value for them. The constructors agree with it. In As30 the assignments go from fuel = 38.8 directly to track_abl_rate = 0.1, and in the Kh classes they go from fuel directly to track_abl_rate = 0.3. The header comment also lists track_pct among the fields that some classes leave alone. The gap is written down, but nothing says why it would be wanted.

I read this as an omission and not as a choice. These classes do set track_abl_rate, the neighbouring field that also concerns tracking, and they set it to nonzero numbers. A missile with a deliberate rate but no deliberate percentage looks half configured. If tracking meant nothing for this group, I would expect the rate to be zero or the comment to say so. The comment only records the consequence.

The effect is that seven different missiles share one number chosen somewhere else. Kh25 has a seekerQuality of 0.5f and Kh25MP has 0.8, yet both come out of their constructors with the same track_pct. If the base declares the field without an initial value, that number is zero, which probably makes the missiles track badly or not at all. If the base picks some general default, the number is merely arbitrary, and anyone who tunes it later moves all seven without meaning to.

The values need a basis, because I don't want to make up a new scale. The infrared classes already pair a seekerQuality with a track_pct, and I reuse those pairs: 20 goes with 0.5f as in Aim9E, 40 with 0.6 as in Aim9D and Aim9E2, 60 with 0.7 as in Aim9J, and 80 with 0.8 as in Aim9L. That gives Kh25 20, the ML, MR and MT variants 40, Kh29 60 and Kh25MP 80. Some infrared classes probably pair the same quality with another percentage, so this is a tuning decision with a precedent and not a formula.

As30 has no direct match, since its seekerQuality is 0.35. It has to land below Kh25, so I give it 15. I stay above 10 on purpose: that figure belongs to the weakest infrared missile, whose own description calls it the lowest, and I see no reason to disturb that claim. The short comment next to the As30 value says why it is under 20, so the next person to tune it knows which relation to keep.

I considered computing the percentage from seekerQuality, either in the base or in a small helper. That would be a rule the rest of the catalogue doesn't follow, and it would either override values that are already tuned or need an exception for them. Changing the base default is worse still, because one number can't suit both 0.35 and 0.8. Every other figure in these constructors is a literal, so a literal after fuel is the form that fits, and a reader can compare two missiles by looking at them.

Kh25MR and Kh25MT need some care. The description of Kh25MR says it is identical to Kh25ML in every numeric value, and the one on Kh25MT says every value equals Kh25ML's apart from designation and name. Giving all three 40 keeps both sentences true. Kh25MR is CommandGuided, and one could argue for a lower figure there, but it already takes the same seeker numbers as the laser variant, so separating them is a different tuning question.

Other comments do become false and have to follow. The header can no longer list track_pct as sometimes unassigned. The As30 summary must drop its statement about the base value and can describe the relation to seekerQuality instead. The list of differences between Kh25 and Kh25ML gains track_pct going from 20 to 40, and the Kh25MP summary, which lists its departures from Kh25ML, gains the 80. The remark about the 2f lockTime stays as it is.

Take new As30() and new Kh25MP(). Under the present lines both hold the base's track_pct when Initialize() is called; with a base that leaves the field at zero, that is 0 and 0. Under the new lines they hold 15 and 80 at that point. Because each assignment sits ahead of Initialize(), anything that method derives from the field sees the new number. I still have to check that Initialize() doesn't overwrite track_pct, and that whatever reads it expects the same scale for laser, command and anti-radiation guidance as for infrared.

A test should construct all seven classes and pin track_pct to 15, 20, 40, 40, 40, 80 and 60 for As30, Kh25, Kh25ML, Kh25MR, Kh25MT, Kh25MP and Kh29. It should also check that the neighbouring fuel and track_abl_rate keep their numbers, for example 38.8 and 0.1 on As30. Flight behaviour for these missiles will probably shift, which is the purpose, so a trial run against a ground target is worth doing before the figures are considered settled.

@@ -4,8 +4,8 @@
  * fields or methods; they differ only in the strings, numbers, GuidanceType and flags they assign.
  * C# runs the base constructor before each derived constructor body, so these assignments
  * overwrite anything the missile base sets. Because Initialize() is the last statement everywhere,
- * it runs after all of a class's assignments. Fields a class leaves unassigned (oldname, hasIrccm,
- * and track_pct in some classes) keep whatever the base leaves in them.
+ * it runs after all of a class's assignments. Fields a class leaves unassigned (oldname and
+ * hasIrccm in some classes) keep whatever the base leaves in them. Every class sets track_pct.
  */
 using ValleRa.Math;
 
@@ -790,9 +790,9 @@
         }
     }
         /// <summary>
-        /// As30 and the Kh classes never assign track_pct and all set maxacceleration to 0.
-        /// track_pct therefore keeps the base value for them. The 2f lockTime is the longest in the
-        /// file.
+        /// As30 and the Kh classes all set maxacceleration to 0. Their track_pct rises with
+        /// seekerQuality: 15 for the 0.35 here, 20 for 0.5f, 40 for 0.6, 60 for 0.7 and 80 for 0.8.
+        /// The 2f lockTime is the longest in the file.
         /// </summary>
         public class As30 : missile
     {
@@ -818,6 +818,8 @@
             minRange = 1500;
             fuse_radius = 15400;
             fuel = 38.8;
+            // Below Kh25's 20, because seekerQuality is only 0.35 here against Kh25's 0.5f.
+            track_pct = 15;
             track_abl_rate = 0.1;
             dragFactor = 1.98;
             ground_rdr_jam_range = 20;
@@ -859,6 +861,8 @@
             minRange = 1500;
             fuse_radius = 11000;
             fuel = 21.2;
+            // The same 20 that Aim9E pairs with a seekerQuality of 0.5f.
+            track_pct = 20;
             track_abl_rate = 0.3;
             dragFactor = 2.46;
             ground_rdr_jam_range = 23.5;
@@ -873,7 +877,7 @@
     /// <summary>
     /// Compared with Kh25, the values that change are Static_Pk (70 to 80), launcherType (3.5 to
     /// 4), info_max_locks_spotted (80 to 85), lockTime (1f to 0.6), gimbalLimit (25 to 30),
-    /// seekerQuality (0.5f to 0.6) and minRange (1500 to 500).
+    /// seekerQuality (0.5f to 0.6), minRange (1500 to 500) and track_pct (20 to 40).
     /// </summary>
     public class Kh25ML : missile
     {
@@ -900,6 +904,8 @@
             minRange = 500;
             fuse_radius = 11000;
             fuel = 21.2;
+            // The same 40 that Aim9D and Aim9E2 pair with a seekerQuality of 0.6.
+            track_pct = 40;
             track_abl_rate = 0.3;
             dragFactor = 2.46;
             ground_rdr_jam_range = 23.5;
@@ -940,6 +946,8 @@
             minRange = 500;
             fuse_radius = 11000;
             fuel = 21.2;
+            // Kept equal to Kh25ML, which has the same seekerQuality of 0.6.
+            track_pct = 40;
             track_abl_rate = 0.3;
             dragFactor = 2.46;
             ground_rdr_jam_range = 23.5;
@@ -980,6 +988,8 @@
             minRange = 500;
             fuse_radius = 11000;
             fuel = 21.2;
+            // Kept equal to Kh25ML, which has the same seekerQuality of 0.6.
+            track_pct = 40;
             track_abl_rate = 0.3;
             dragFactor = 2.46;
             ground_rdr_jam_range = 23.5;
@@ -992,9 +1002,9 @@
         }
     }
         /// <summary>
-        /// Takes Kh25ML's values but uses AntiRadiation guidance, lockTime 0.8, seekerQuality 0.8
-        /// and minRange 1500. Its designation "AS-12MP" differs from the "AS-10" it stores as
-        /// oldname.
+        /// Takes Kh25ML's values but uses AntiRadiation guidance, lockTime 0.8, seekerQuality 0.8,
+        /// minRange 1500 and track_pct 80. Its designation "AS-12MP" differs from the "AS-10" it
+        /// stores as oldname.
         /// </summary>
         public class Kh25MP : missile
     {
@@ -1021,6 +1031,8 @@
             minRange = 1500;
             fuse_radius = 11000;
             fuel = 21.2;
+            // The same 80 that Aim9L pairs with a seekerQuality of 0.8.
+            track_pct = 80;
             track_abl_rate = 0.3;
             dragFactor = 2.46;
             ground_rdr_jam_range = 23.5;
@@ -1062,6 +1074,8 @@
             minRange = 500;
             fuse_radius = 15400;
             fuel = 49.1;
+            // The same 60 that Aim9J pairs with a seekerQuality of 0.7.
+            track_pct = 60;
             track_abl_rate = 0.3;
             dragFactor = 1.68;
             ground_rdr_jam_range = 23.5;
